Floor tiles don't keep their look. Each time the floor of a block is refreshed, the choice between the main sprite and an alternate is drawn again at random, so a tile the player has already seen can change although nothing about it did. We want an inspector option on the block that makes the floor variation depend only on where the block is, so the same position with the same floor type always shows the same sprite. It should be off by default, and blocks that leave it off must keep today's random variation and odds.

UpdateFloor starts from the main floor sprite and, when the floor type has alternates, may swap in one of them. The noise it computes comes from blockPosition, so that part gives the same answer for a given tile every time. The draws layered on top do not. All three branches ask UnityEngine.Random for a number, and that generator carries on from wherever the rest of the game left it. The comment in the very-low branch admits the result: calling UpdateFloor again at the same position can pick a different sprite.

That is harmless if a floor is set once and never touched again, but the method is public and nothing in it remembers an earlier choice. Any refresh is a fresh roll, probably including the one that happens when a region is loaded again. The player then sees ground change its pattern for no reason. The cause is narrow: the inputs that decide the sprite are the position, the floor type and a global random stream, and only the last one varies between two otherwise identical calls.

The low branch shows it most plainly. Say a tile has two alternates and lands there. If UnityEngine.Random.value returns 0.3, the test against 0.5 passes and an alternate is drawn; if the next refresh returns 0.7, the test fails and the main sprite is shown. With the option on, both refreshes build a generator from the same position, so the first number is identical, the test has the same outcome, and the index drawn after it is identical too.

The high-chance branch behaves the same way. The existing example there has 4 alternates and a base index of 1, with a subtraction of 0, 1 or 2. Today three refreshes can give alternate 1, alternate 0 and the main sprite in turn. With the option on, the amount subtracted is fixed by the position, so one of those three results is chosen and every later refresh repeats it. Different tiles still subtract different amounts, so the ground keeps its variety.

I considered remembering the last chosen sprite on the component and reusing it. That only helps while the same object keeps showing the same tile. It would need invalidating whenever the position or floor type changes, and it loses the answer once the object goes away. Deriving the draws from the position needs no stored state and gives the same answer to any object that shows that tile.

Seeding UnityEngine.Random before the draws is the other obvious route, and I reject it because that generator is shared. Resetting it on every floor update would make unrelated rolls elsewhere follow the tile position. Unity.Mathematics is already used here for math.pow and math.remap, and its Random is a small struct with its own state, so I can create one per call and leave the global stream alone. Being a struct, it has to be passed by ref to the helpers; otherwise each draw would advance a copy, and the chance test and the index after it would come from the same step.

The seed is math.hash over the block's x and y. That Random does not accept a zero seed, and a hash can in principle be zero, so I raise the seed to at least 1. The position is read on every call, which means an object that is given a new position draws for the new tile and not the old one. It also means the position must be set before the floor is updated, but the noise already depends on that, so the option adds no new ordering rule.

The option is off by default, because the random look is what existing blocks have and some scenes may like it. With it off, both helpers go straight to UnityEngine.Random with the same bounds in the same order, so the odds and the use of the shared stream are unchanged. I could instead always use the local generator and seed it randomly when the option is off, which would be tidier, but it would alter how many global draws each update takes. The tile designer calls UpdateFloor with a floor type alone, and that call keeps its signature and its current result.

The ranges have to agree between the two sources. NextInt excludes its upper bound just as the integer Random.Range does, so the removal chance of 2 or 3 means the same thing in both modes, and an index drawn below totalAltSprites stays within the list. NextFloat never returns exactly 1 while Random.value can, but both are compared only with 0.5 and 0.05, so that makes no difference. The comments that speak of Random.Range and of repeat calls differing need rewording so they hold for both settings.

A test should turn the option on, load a position, update the floor many times with a type that has several alternates, and require the same sprite each time, even when UnityEngine.Random is advanced in between. A second object at the same position should agree with the first. It is also worth checking that a spread of positions still yields more than one sprite, and that with the option off a fixed UnityEngine.Random seed produces the sequence it produces now. One limit stands: changing how many alternates a floor type has can change which one a tile shows, since the draw is scaled to that count.

@@ -4,7 +4,8 @@
  * special-ore objects, switch the collider, and refresh the wall and ore textures. The wall is
  * drawn through one reused MaterialPropertyBlock that carries _MainTex, _OreTex and _CrackFrame.
  * Crack frames come from damage relative to hardness, and the floor sprite is picked from noise
- * plus random draws.
+ * plus random draws. With stableFloorVariation on, those draws depend only on the block
+ * position, so a tile keeps its floor sprite however often the floor is updated.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
 
         [SerializeField] Sprite floorSprite;
         [SerializeField] FloorTileType floorTileType;
+        /// <summary>
+        /// Off: every UpdateFloor call draws new random numbers, so the sprite can change. On: the
+        /// draws are seeded by the block position, so the same position and floor type always give
+        /// the same sprite.
+        /// </summary>
+        [Tooltip("Pick alternate floor sprites from the block position instead of at random on every update.")]
+        [SerializeField] bool stableFloorVariation = false;
 
         [Header("Special Properties")]
         [SerializeField] GameObject oreSparklePrefab;
@@ -193,6 +201,11 @@
 
             if(floorTileType && floorTileType.TotalAlternateSprites > 0) {
                 int totalAltSprites = floorTileType.TotalAlternateSprites;
+                // Only drawn from when stableFloorVariation is on. The seed must not be zero, so a
+                // zero hash is raised to 1.
+                uint positionSeed = math.max(math.hash(new int2(blockPosition.x, blockPosition.y)), 1u);
+                var positionRandom = new Unity.Mathematics.Random(positionSeed);
+
                 // scale blockPos to smaller value for better noise generation
                 float noise = (float)Noise.Simplex.Noise2D(blockPosition.x / 6f, blockPosition.y / 6f);
                 // Example: a noise value of 0.4096 becomes 0.8 after the fourth root and 0.6 after
@@ -208,7 +221,7 @@
 
                     // Can select non-alt sprite
                     int randomRemovalChance = 0;
-                    // Integer Random.Range excludes its upper bound. Fewer than three alternates
+                    // DrawFloorIndex excludes its upper bound. Fewer than three alternates
                     // therefore subtract 0 or 1, and more subtract 0, 1 or 2.
                     if(totalAltSprites < 3)
                         randomRemovalChance = 2;
@@ -217,7 +230,7 @@
 
                     // Non-alt sprite selected if removal is more than 0
                     // So the chance for a non-alt sprite will change based on totalAltSprites value
-                    altIndex -= UnityEngine.Random.Range(0, randomRemovalChance);
+                    altIndex -= DrawFloorIndex(ref positionRandom, randomRemovalChance);
 
                     // Example with 4 alternates and noise2 at 0.3: the base index is 1.
                     // Subtracting 2 gives -1 and the main sprite; subtracting 0 gives alternate 1.
@@ -231,21 +244,43 @@
                 }
                 // Low Alternate Selection Chance
                 else if(noise > 0f) {
-                    if(UnityEngine.Random.value < 0.5f) {
-                        newSprite = floorTileType.GetAlternateFloorSprite(UnityEngine.Random.Range(0, totalAltSprites));
+                    if(DrawFloorChance(ref positionRandom) < 0.5f) {
+                        newSprite = floorTileType.GetAlternateFloorSprite(DrawFloorIndex(ref positionRandom, totalAltSprites));
                     }
                 }
                 // Very Low Alternate Selection Chance
                 else {
-                    // Only a 5% chance here. Because of the random draws, calling UpdateFloor
+                    // Only a 5% chance here. Unless stableFloorVariation is on, calling UpdateFloor
                     // again at the same position can pick a different sprite.
-                    if(UnityEngine.Random.value < 0.05f) {
-                        newSprite = floorTileType.GetAlternateFloorSprite(UnityEngine.Random.Range(0, totalAltSprites));
+                    if(DrawFloorChance(ref positionRandom) < 0.05f) {
+                        newSprite = floorTileType.GetAlternateFloorSprite(DrawFloorIndex(ref positionRandom, totalAltSprites));
                     }
                 }
             }
 
             floorTileVisuals.SetFloorSprite(newSprite);
+        }
+
+        /// <summary>
+        /// Draws a value between 0 and 1 for the floor sprite choice.
+        /// </summary>
+        float DrawFloorChance(ref Unity.Mathematics.Random positionRandom) {
+            // Passed by ref because the generator is a struct. A copy would repeat the same number
+            // on the next draw.
+            if(stableFloorVariation)
+                return positionRandom.NextFloat();
+            else
+                return UnityEngine.Random.value;
+        }
+
+        /// <summary>
+        /// Draws an index from 0 up to, but not including, maxExclusive.
+        /// </summary>
+        int DrawFloorIndex(ref Unity.Mathematics.Random positionRandom, int maxExclusive) {
+            if(stableFloorVariation)
+                return positionRandom.NextInt(0, maxExclusive);
+            else
+                return UnityEngine.Random.Range(0, maxExclusive);
         }
 
         public void SetTileIndex(int tileIndex) {
